Four of the Colorado tests can pass without proving what they claim. The Schedule E/F delete test passes even if the delete never asks for confirmation, or if the 700 was never stored. The amount-owed test looks for a missing REFUND row without showing that such a row ever appears. The contributions test cannot tell replacing from adding unless the sample already holds a gift. The DR 0204 test never shows that part 2 was absent at the start. Each test should establish its starting state, and the delete test should require the confirmation. Keep every existing check.

All four tests have the same fault: they check the state after an action and take the state before it on trust. When the starting state is not what the comments say, the final checks can still hold, and the test goes green without having exercised the behaviour it is named for. I want each test to fail at its own premise in that case.

The delete test is the weakest. Its timer looks for a `talsaNorNew` form and presses `cmdWarningYes` if it finds one, but nothing records that this happened. If the screen dropped the confirmation and deleted at once, the Tick would never find the form, `tmrConfirm` would be disposed, and the query for `co_schf_co_fidu_state` would still return no rows. A flag set in the Tick and asserted after the click closes that gap. I set it just before the Yes click, so it means that the window was found and was about to be answered.

The same test types 700 and saves it so that the delete has something to remove, yet it never reads the 700 back. The later `Assert.Empty` holds whether the deleted row contained 700 or nothing in that column. Reading the column straight after the save gives "700" when the save works, and the test stops there otherwise. The closing comparison of `txtCoScheFedInterDivi` with `txtCoSchfCoFiduState` has a related hole: two boxes that were both blank before the delete are equal after it too. Requiring them to differ beforehand, as 3,000 and 700 do, makes their later equality the result of the delete. I compare the boxes with each other and not with fixed strings, because I do not want to tie the test to how an emptied amount is displayed.

In the amount-owed test, the last assertion is that no summary row has the description REFUND. An absence check is only as good as its spelling: if the summary called the row something else, the filter would match nothing for any return, and the check would pass for a refund as well. Calculating the return before its income is raised to 90,000 and requiring a REFUND row at that point proves that the filter can match. I check only that the row is present there, since the amount is not what this test is about. The calculation then runs a second time after the update, as it must for the 1363 to appear.

The contributions test expects a stored total of 40 and a meter of $541 after a gift of 40. Its comment explains that the total is not 25 + 40 = 65, but nothing confirms the 25. Suppose the sample held no gift: a page that wrongly added to the total would store 0 + 40 = 40, the refund would be 581 - 40 = 541, and both assertions would pass. With the new checks, that sample fails as soon as the shell opens, because the meter would read $581 and not $556. I check the stored 25 as well as the meter, because the stored column is what the later assertion reads.

The DR 0204 test takes the presence of `GALRITOR204part2` as evidence that the button moved on. If the window held that control from the start, a dead button would satisfy it. One `Assert.Empty` on the same search just before the click is enough. The comment there also says that the sample has no `co_0204` row. I leave that as a comment, because checking it needs a column name of that table that I would have to guess.

I considered one shared helper for answering dialogs, but the missing piece is a single flag, and a helper would rewrite working timer code for little gain. Plain assertions next to the action also keep each premise beside the result that depends on it.

The added checks read only the screen, the summary and stored values, so they should not disturb the steps that follow. The one extra action is the first calculation in the amount-owed test; running it twice on one return is probably routine, since the amounts have to be worked again whenever an input changes. Every existing assertion stays as it is. Two comments change so that they refer to the starting state that is now checked.

@@ -77,13 +77,19 @@
         public void AnAmountOwedIsShownWhenThePaymentsFallShort()
         {
             NewReturn("524567891");
-            // No window is open here; CalculateSTCOReturn works the changed return on its own.
+            // No window is open here; CalculateSTCOReturn works the return on its own. As first
+            // filled, the return has a refund, which shows that the summary does name its row
+            // REFUND and that the filter at the end of this test can match one.
+            new GALRITORAuditCalculations().CalculateSTCOReturn();
+            Assert.NotEmpty(GALRITORAuditCalculations.ReturnStateSummary().Select("Description='REFUND'"));
+            // The larger income turns the refund into an amount owed once the return is worked
+            // again.
             XMLFormConnect.XMLQuery("update co_104 set co_elrevan_from_fed_ln41_1040='90000'");
             new GALRITORAuditCalculations().CalculateSTCOReturn();
             // 91,000 taxable at 4.63% is 4,213; less 150 credit is 4,063 against 2,700 paid.
             Assert.Equal("1363", GALRITORAuditCalculations.ReturnStateSummary().Select("Description='AMOUNT YOU OWE'")[0]["Amount"]);
             // DataTable.Select filters the summary rows. The 1363 is 4,063 less the 2,700 paid,
-            // and in this case the summary holds an AMOUNT YOU OWE row and no REFUND row.
+            // and the REFUND row that the summary held before the update is gone.
             Assert.Empty(GALRITORAuditCalculations.ReturnStateSummary().Select("Description='REFUND'"));
         }
 
@@ -224,6 +230,10 @@
             Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.CO.GALRITOR", strReturn);
             frmMain.Show();
             Application.DoEvents();
+            // The sample must already hold a gift of 25, so its 581 overpaid opens as 556. With no
+            // gift stored, adding the 40 and replacing the total with it would look the same.
+            Assert.Equal("25", XMLFormConnect.XMLQuery("select co_total_contribution from co_104").Rows[0]["co_total_contribution"].ToString());
+            Assert.Equal("$556", Find<Label>(frmMain, "lblRefundOweVal").Text);
             ((ToolStripMenuItem)Find<ToolStrip>(frmMain, "msStateHeader").Items["infrStatetaxsum"]).PerformClick();
             ((Button)Find<Control>(Find<Control>(frmMain, "GALRITORTaxSummary"), "cmdJALVOTIXSaveandContinue")).PerformClick();
             // The tax summary's save-and-continue is what brought up the contributions page found
@@ -234,7 +244,8 @@
             Application.DoEvents();
             // The sample's 581 overpaid less the 40 given in place of the 25 it held.
             Assert.Equal("40", XMLFormConnect.XMLQuery("select co_total_contribution from co_104").Rows[0]["co_total_contribution"].ToString());
-            // The stored total is 40, not 25 + 40 = 65, and the refund is 581 - 40 = 541.
+            // The 25 was stored before the save, so a total of 40 means it was replaced; adding
+            // would have stored 25 + 40 = 65. The refund is 581 - 40 = 541.
             Assert.Equal("$541", Find<Label>(frmMain, "lblRefundOweVal").Text);
             frmMain.Dispose();
         }
@@ -319,8 +330,16 @@
             Find<Control>(frmMain, "txtCoSchfCoFiduState").Text = "700";
             ((Infragistics.Win.Misc.UltraButton)Find<Control>(frmMain, "cmdSave")).PerformClick();
             Application.DoEvents();
+            // The 700 must be in the return before the delete, or the empty query below would say
+            // nothing about it.
+            Assert.Equal("700", XMLFormConnect.XMLQuery("select co_schf_co_fidu_state from co_fidu_schef").Rows[0]["co_schf_co_fidu_state"].ToString());
+            // The two lines hold 3,000 and 700 here. They are compared again at the end, where
+            // being equal has to come from the delete and not from two lines that were blank all
+            // along.
+            Assert.NotEqual(Find<Control>(frmMain, "txtCoScheFedInterDivi").Text, Find<Control>(frmMain, "txtCoSchfCoFiduState").Text);
             // The delete asks for confirmation in a talsaNorNew window, and the timer answers it
-            // with the Yes button.
+            // with the Yes button. Only the Tick sets the flag, when it has found that window.
+            bool blnConfirmShown = false;
             var tmrConfirm = new Timer { Interval = 100 };
             tmrConfirm.Tick += (sender, e) =>
             {
@@ -328,6 +347,7 @@
                 if (frmConfirm != null)
                 {
                     tmrConfirm.Stop();
+                    blnConfirmShown = true;
                     Find<Button>(frmConfirm, "cmdWarningYes").PerformClick();
                 }
             };
@@ -335,6 +355,8 @@
             // The delete is started from the context menu of the EVVATRASCHEF control.
             Find<Control>(frmMain, "EVVATRASCHEF").ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].PerformClick();
             tmrConfirm.Dispose();
+            // A delete that went ahead without asking would leave the flag false.
+            Assert.True(blnConfirmShown);
             Assert.Empty(XMLFormConnect.XMLQuery("select co_schf_co_fidu_state from co_fidu_schef").Rows);
             // The deleted 700 is gone from the screen as the deleted 3,000 of line 1 is.
             Assert.Equal(Find<Control>(frmMain, "txtCoScheFedInterDivi").Text, Find<Control>(frmMain, "txtCoSchfCoFiduState").Text);
@@ -352,6 +374,9 @@
             Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.CO.GALRITOR204part1", strReturn);
             frmMain.Show();
             Application.DoEvents();
+            // Part 2 must not be in the form yet, or finding it after the click would prove
+            // nothing about the button.
+            Assert.Empty(frmMain.Controls.Find("GALRITOR204part2", true));
             ((Infragistics.Win.Misc.UltraButton)Find<Control>(frmMain, "cmdJALVOTIXSaveandContinue")).PerformClick();
             Application.DoEvents();
             // Finding part 2 in the form after the click shows that the button moved on.
